On the pause screen, the menu button drops the current game at once. Releasing it exits the paused gameplay screen and goes straight to the menu. It sits right next to the play button, so one stray tap throws away a run with no way back.

Leaving for the menu should first ask the player to confirm, using the phone's own message box. Confirming should behave exactly as the button does today. Cancelling or dismissing the box should leave the game paused with the menu button looking normal. While the question is open, the play button and the back key should not resume the game underneath.

Right now `button_menu_Released` does two things and nothing else. It calls `gameplayScreen.ExitScreen()` and then `this.Navigate(new MenuScreen())`. The comment above those calls says it outright: the paused game is dropped on the way to the menu. There is no second chance. The button is placed at (453, 278), on the same row as the play button at (240, 278), so a thumb meant for resume can end a run. That is the gap I want to close. Only the destructive button needs a confirmation; the other two are harmless.

The file already imports `Microsoft.Xna.Framework.GamerServices`. That namespace has `Guide.BeginShowMessageBox`, the standard phone-style modal question with up to two buttons. Using it gives a native-looking prompt and needs no new textures. An in-screen confirmation would need new art, such as a "really quit?" panel or a changed button image. I can only use texture names this screen already fetches from "Shared", and none of them suit a prompt. So the system message box is the option that rests only on things that already exist.

The catch with the message box is that it is asynchronous. Its completion callback runs on some other thread, not inside the game loop. Exiting screens and calling `Navigate` from that thread would be asking for trouble, because the screen manager almost certainly expects to be touched only from `Update`. So the callback will only record the answer. It calls `Guide.EndShowMessageBox`, stores whether the quit button (index 0) was chosen, and raises an "answered" flag. `Update` already runs every frame to keep "Main_Music" stopped. It is the natural place to notice the answer and act on it, on the game thread.

For the flags, I need one plain bool, `isConfirmingQuit`, that is only ever read and written on the game thread. It is set when the box is opened and cleared when `Update` consumes the answer. I also need two volatile bools, `quitAnswered` and `quitConfirmed`, that the callback writes. The callback writes `quitConfirmed` first and `quitAnswered` second. Because both are volatile, `Update` cannot see `quitAnswered` as true with a stale `quitConfirmed`. That ordering is enough here; a lock would be heavier than this needs.

The old body of `button_menu_Released` becomes a small helper, `LeaveToMenu`. It keeps the same two calls in the same order and keeps the existing comment. The confirmed path therefore behaves exactly like the button does today. The released handler now opens the question instead. It returns early if a question is already open, resets the two answer flags, sets `isConfirmingQuit`, and calls `BeginShowMessageBox`. The buttons are "quit" and "cancel", the default focus is 1 (cancel), and the icon is `MessageBoxIcon.Warning`. The title and text live in constants at the top of the class next to the fields, so they are easy to find and change.

`BeginShowMessageBox` throws `GuideAlreadyVisibleException` if some other guide dialog is already showing. Checking `Guide.IsVisible` first would still leave a race, so I catch the exception instead. In that case I clear `isConfirmingQuit` and put the menu button back to `Button_Menu`. `button_menu_Pressed` had switched it to `Button_Menu_On`, and without this it would stay stuck in its pressed look. The player simply remains on the pause screen and can try again.

When the player cancels, the same image restore has to happen. Today nobody ever sees the pressed image persist, because the screen goes away on release. With a confirmation, the screen stays, so `Update` must swap `Button_Menu` back in whenever the answer is "no".

"No" covers more than the cancel button. `EndShowMessageBox` returns an `int?`. It is 1 for cancel and null when the box is dismissed, for example by the hardware back key. I treat anything but `choice.HasValue && choice.Value == 0` as staying, so a dismissed box never throws the game away.

Two example answers show the difference. Suppose the player taps the menu button and picks "quit". The callback stores `quitConfirmed = true` and `quitAnswered = true`. On the next `Update`, `isConfirmingQuit` and `quitAnswered` are cleared and `LeaveToMenu` runs. The gameplay screen exits and a new `MenuScreen` is navigated to, the same end state the current lines reach immediately on release. Now suppose the player picks "cancel", or backs out of the box. `choice` is 1 or null, so `quitConfirmed` is false. `Update` clears the flags and sets the menu button to `Button_Menu`, and the pause overlay stays with the game still paused. Under the present lines, the same single tap lands on the menu with the run gone either way.

While the question is pending, the other ways out must not fire. On the phone the guide box is modal, and touch input probably does not reach the game while it shows. Even so, `button_play_Released` gets an `isConfirmingQuit` guard. Otherwise a release that slips through could exit the pause screen and call `Pause(false)`, and then a later "quit" answer would exit a gameplay screen that is running again. The menu pressed handler gets the same guard, so it neither replays the click nor touches the image mid-question.

The back key needs more care. `PauseScreen_BackKeyPressed` currently plays the click, sets `e.Cancel = true`, exits the overlay and calls `gameplayScreen.Pause(false)`. If that ran while the question was open, the game would resume underneath an unanswered quit prompt. So when `isConfirmingQuit` is set, the handler only sets `e.Cancel = true` and returns. Cancelling keeps the key from leaving the app. Any dismissal of the box itself comes back through the callback as a null answer, and that already means "stay".

The header comment of the file describes the menu button as exiting the gameplay screen and navigating to a new `MenuScreen`. That is no longer the whole truth, so I rewrite that sentence. It should say the button first asks for confirmation and that only a confirmed answer drops the game. The rest of the header still holds: the pause in `LoadContent`, the two resume paths, the sound toggle and the music stop in `Update`. I leave it as is.

Nothing changes for callers. The constructor still takes the `GamePlayScreen`, and gameplay still pops the overlay up with `new GamePauseScreen(this)`. The splash screen still refers to the class by its name. The sound button, the music stop and both resume paths behave as before when no question is open.

A play test already waits for the pause screen. One test should release the menu button and check that the pause screen is still the active screen until the message box is answered. Answering "quit" should land on the menu with the gameplay screen exited. Answering "cancel", or dismissing the box, should leave the pause screen up, the gameplay still paused, and the menu button back on `Button_Menu`. A test should also pin down that the back key does not resume play while the question is open.

@@ -2,8 +2,10 @@
  * Pause overlay for a running GamePlayScreen, which it receives in its constructor and keeps as
  * the screen to pause and resume. LoadContent calls Pause(true) on that screen before building the
  * layers. Both ways back into play, the play button and the back key, call ExitScreen and then
- * Pause(false). The menu button instead exits the gameplay screen and navigates to a new
- * MenuScreen. A third button toggles the shared "IsPlaySounds" setting in both StateManager and
+ * Pause(false). The menu button first asks the player to confirm with a system message box; only
+ * a confirmed answer exits the gameplay screen and navigates to a new MenuScreen, while cancelling
+ * keeps the game paused on this overlay. A third button toggles the shared "IsPlaySounds" setting
+ * in both StateManager and
  * AudioManager, while Update keeps "Main_Music" stopped as long as the overlay is up.
  */
 using System;
@@ -30,6 +32,21 @@
         Button button_laba;
 
         GamePlayScreen gameplayScreen;
+
+        const string QuitTitle = "Leave game?";
+        const string QuitText = "Go back to the menu? The current game will be lost.";
+        const string QuitAccept = "quit";
+        const string QuitCancel = "cancel";
+
+        // Set on the game thread while the quit question is open, so the other ways out of the
+        // overlay do nothing until the player answers.
+        bool isConfirmingQuit;
+
+        // Written by the message box callback, which runs on another thread, and read in Update.
+        // quitConfirmed is always written before quitAnswered.
+        volatile bool quitConfirmed;
+        volatile bool quitAnswered;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -140,17 +157,73 @@
             // This is called every frame, so the main music stays stopped for as long as the pause
             // screen updates.
             AudioManager.Current.StopSoundEffect("Main_Music");
+
+            // The quit question is answered on another thread; the answer is acted on here so that
+            // screens are only exited and navigated from the game loop.
+            if (isConfirmingQuit && quitAnswered)
+            {
+                isConfirmingQuit = false;
+                quitAnswered = false;
+
+                if (quitConfirmed)
+                {
+                    LeaveToMenu();
+                }
+                else
+                {
+                    button_menu.Background = Get<Texture2D>("Shared", "Button_Menu");
+                }
+            }
             
             base.Update(elapsedTime, totalTime);
         }
 
         void button_menu_Pressed(object sender, EventArgs e)
         {
+            if (isConfirmingQuit)
+            {
+                return;
+            }
+
             AudioManager.Current.PlaySoundEffect("Button_Click");
             button_menu.Background = Get<Texture2D>("Shared", "Button_Menu_On");
         }
 
         void button_menu_Released(object sender, EventArgs e)
+        {
+            if (isConfirmingQuit)
+            {
+                return;
+            }
+
+            isConfirmingQuit = true;
+            quitAnswered = false;
+            quitConfirmed = false;
+
+            try
+            {
+                // Cancel (button 1) has the focus, so the safe answer is the default one.
+                Guide.BeginShowMessageBox(QuitTitle, QuitText, new string[] { QuitAccept, QuitCancel }, 1, MessageBoxIcon.Warning, QuitConfirmation_Completed, null);
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // Another system dialog is already up, so the question cannot be asked now. The
+                // button goes back to its normal image and the player stays on the pause screen.
+                isConfirmingQuit = false;
+                button_menu.Background = Get<Texture2D>("Shared", "Button_Menu");
+            }
+        }
+
+        void QuitConfirmation_Completed(IAsyncResult result)
+        {
+            // Button 0 is the quit button. Cancel, the back key and a dismissed box all give
+            // something else, and all of them keep the game.
+            int? choice = Guide.EndShowMessageBox(result);
+            quitConfirmed = choice.HasValue && choice.Value == 0;
+            quitAnswered = true;
+        }
+
+        void LeaveToMenu()
         {
             // The gameplay screen is exited rather than resumed, so the paused game is dropped on
             // the way to the menu.
@@ -166,12 +239,27 @@
 
         void button_play_Released(object sender, EventArgs e)
         {
+            // Resuming while the quit question is open would leave a running game to be dropped
+            // by a later "quit" answer.
+            if (isConfirmingQuit)
+            {
+                return;
+            }
+
             this.ExitScreen();
             gameplayScreen.Pause(false);
         }
 
         void PauseScreen_BackKeyPressed(object sender, CancelEventArgs e)
         {
+            // While the quit question is open the back key neither leaves the app nor resumes the
+            // game; a dismissed box comes back through the callback as "stay".
+            if (isConfirmingQuit)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             AudioManager.Current.PlaySoundEffect("Button_Click");
             
             // This works like the play button. The back key is cancelled so that it closes only
